A cannon shot takes a while to play, and nothing protects it while it runs. A second shoot request starts an overlapping sequence, so the finish callback runs twice. Leaving the cannon menu brings its canvases back over the shot, and an upgrade swaps out the cannon that is firing.

A running shot should play to its end undisturbed. Further shoot requests made meanwhile are ignored, along with their callbacks. Canvases due to reappear, and an upgraded cannon with its level-up animation, should wait until the shot is over and appear just before the callback. Outside a shot, everything should behave as now.

The shoot sequence is a coroutine spread over real time, but the class keeps no record that it is in progress. Local_PlayShootAnimation calls StartCoroutine unconditionally, Local_ExitCannonMenu activates every canvas in m_Canvases unconditionally, and CannonUpgraded calls SpawnCannonObject and sets the LevelUp trigger as soon as the event arrives. Each is reasonable on its own. The trouble is that all three can land between the first line of AnimationRoutine and its final onFinishCallback.Invoke(), and each spoils the shot in its own way.

The double request matters most. RollStarter passes ProgressToRollScene as the callback, so two overlapping coroutines ask for the roll scene twice. Take a shot lasting 2.5 seconds, with requests at 0 and at 1 second. Under the present lines the callbacks run at about 2.5 and 3.5 seconds, provided the object survives that long. With a check on a running shot, the second request returns before StartCoroutine, and only the callback at 2.5 seconds runs.

I consider two other answers to a repeated request. Restarting the sequence would push the finish back with every press and lose the first caller's callback. Collecting callbacks and running them all at the end would still call ProgressToRollScene twice for a double press, which is the very fault I want gone. Dropping the later request together with its callback is the simplest rule, and I state it in a comment because a caller could notice it.

For the canvases, AnimationRoutine deliberately clears the screen when it starts, and an exit one second in undoes that for this object's canvases. MenuStageCannon makes the enter and exit calls, and I cannot assume it knows about shots. So the exit still clears InCannonMenu at once, as it does now, but only remembers that the canvases are due. The loop that activates them moves into a small method, so the immediate and the delayed path share it. If the player enters the menu again before the shot ends, that remembered request has to be cancelled, otherwise the canvases would pop up inside the menu.

The upgrade is the same kind of problem. SpawnCannonObject probably replaces the model and its animator, so a swap at 1 second leaves the rest of the shot to a cannon that never received the shoot trigger and is playing LevelUp instead. I prefer to hold the swap over replaying the shot on the new model, which would need the timing to start again. Several upgrades during one shot collapse into a single swap afterwards. That should be enough, since the spawn presumably reads the current level when it runs.

The flag has to be set in the right place. If Local_PlayShootAnimation set it before StartCoroutine and the object happened to be inactive, the coroutine would not start and the flag would stay on for good. Setting it as the first statement of AnimationRoutine avoids that. Unity runs a coroutine synchronously up to its first yield, so the flag is already on when StartCoroutine returns, and a second request in the same frame is caught too.

There is also a way for the flag to outlive its shot. Deactivating the GameObject stops its coroutines, so the end of the routine never comes, and every later shot would be refused. OnDisable is the natural place to clear it. Disabling only the component also calls OnDisable but leaves coroutines running, so I clear the flag only when gameObject.activeInHierarchy is false. An upgrade held back by a shot cut off this way stays remembered until the next shot ends or the next upgrade arrives. I accept that for such a rare case rather than spawn objects while the hierarchy is being switched on.

At the end of the routine the order matters. I clear the flag first, because CannonUpgraded checks it and would otherwise just postpone itself again. Then the held-back work runs, and the callback comes last, so it finds the menu settled and may itself request another shot. The final wait of animationLength minus shootParticleDelay is not touched, so the callback comes at the same point in the sequence as before.

The remembered requests are cleared by the methods that carry them out, ShowCanvases and CannonUpgraded, not by the code that checks them. That way an ordinary exit or upgrade outside a shot also settles anything left over, and nothing is applied twice.

Tests should pin down that two requests during one shot yield one callback, and that a request after the shot ends plays normally. They should also check that an exit mid-shot leaves the canvases inactive until the end, that exit followed by enter keeps them hidden, and that an upgrade mid-shot keeps the same cannon object until the shot is over. With no shot running, exit and upgrade should still act immediately.

@@ -5,6 +5,8 @@
  * Entering the menu sets the menu animator flag, hands the cannon camera to MainMenuCameraHandler
  * and hides the canvases under this object; exiting clears the flag and shows them again. An
  * upgrade event from the distance profile respawns the model and plays its level-up animation.
+ * Only one shot runs at a time, and a shoot request made meanwhile is dropped. Canvases due to be
+ * shown again and an upgraded model wait until the running shot has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,12 @@
     private Camera cannonCamera;
     private Canvas[] m_Canvases;
 
+    // True from the start of the shoot sequence until just before its callback.
+    private bool isShooting;
+    // Requests that arrived during a shot and are carried out when it ends.
+    private bool showCanvasesAfterShot;
+    private bool upgradeAfterShot;
+
     #region Monobehaviour
 
     private void Awake()
@@ -54,6 +62,13 @@
     private void OnDisable()
     {
         PersistantDistanceProfile.OnCannonUpgraded -= CannonUpgraded;
+
+        // Deactivating the object stops the shoot routine before it can clear the flag itself.
+        // Disabling only this component leaves the routine running, so the flag stays then.
+        if (!gameObject.activeInHierarchy)
+        {
+            isShooting = false;
+        }
     }
 
     private void Start()
@@ -108,6 +123,8 @@
 
     private void Local_EnterCannonMenu()
     {
+        // Back in the menu, so an exit made earlier in a running shot no longer counts.
+        showCanvasesAfterShot = false;
         menuAnimator.SetBool("InCannonMenu", true);
         MainMenuCameraHandler.ActivateCamera(cannonCamera);
 
@@ -122,6 +139,20 @@
     {
         menuAnimator.SetBool("InCannonMenu", false);
 
+        // A running shot keeps the screen clear, so the canvases wait for its end.
+        if (isShooting)
+        {
+            showCanvasesAfterShot = true;
+            return;
+        }
+
+        ShowCanvases();
+    }
+
+    private void ShowCanvases()
+    {
+        showCanvasesAfterShot = false;
+
         // enable Canvas:
         foreach (Canvas canvas in m_Canvases)
         {
@@ -131,6 +162,12 @@
 
     private void Local_PlayShootAnimation(CannonAnimationCallback onFinishCallback)
     {
+        // One shot at a time: a request during a running shot is dropped with its callback.
+        if (isShooting)
+        {
+            return;
+        }
+
         StartCoroutine(AnimationRoutine(onFinishCallback));
     }
 
@@ -138,6 +175,9 @@
 
     private IEnumerator AnimationRoutine(CannonAnimationCallback onFinishCallback)
     {
+        // Set here and not by the caller, so it stays off when the coroutine cannot start.
+        isShooting = true;
+
         // Searches the scene's canvases and skips those carrying DontDestroyOnLoad, so persistent
         // UI stays visible during the shot.
         Canvas[] canvases = FindObjectsOfType<Canvas>();
@@ -164,11 +204,30 @@
         }
         yield return new WaitForSecondsRealtime(animationLength - shootParticleDelay);
 
+        // Cleared first: the upgrade below checks it, and the callback may ask for another shot.
+        isShooting = false;
+        if (showCanvasesAfterShot)
+        {
+            ShowCanvases();
+        }
+        if (upgradeAfterShot)
+        {
+            CannonUpgraded();
+        }
+
         onFinishCallback.Invoke();
     }
 
     private void CannonUpgraded()
     {
+        // Respawning now would take away the cannon that is firing, so wait for the shot to end.
+        if (isShooting)
+        {
+            upgradeAfterShot = true;
+            return;
+        }
+
+        upgradeAfterShot = false;
         SpawnCannonObject();
         currentCannonAnimator.SetTrigger("LevelUp");
     }
